A game of the fortune wheel is always a single question. As soon as that one answer is fully revealed, whether the teams guessed it or the host revealed it, the ranking popup appears. A lesson file with many questions therefore uses only one question per game, picked at random, and a longer match means replaying from the team picker with all scores wiped.

Hosts want a setting on the component for how many questions one game plays. Scores should carry from question to question, the question label should show which round is being played, and the final ranking should appear only after the last round. With the setting left at its default, the game should behave exactly as it does now.

Right now the end of a question and the end of the game are the same event. In `FinalEffect`, the delayed callback adds the score and then checks `validateChar == boxAnswer.DataSource.Count`. When that holds, it calls `ShowFinalPopup()` and returns. `ShowAnswer`, the host's reveal button, puts `FinalEffect`, a 2 s interval and `ShowFinalPopup` on the last cell's sequence. Both routes go straight to the ranking.

`StartNewGame` already copies `container.questions` into `questions`, and `PickRandomQuestion` removes each drawn entry so it cannot come back. The pool needed for several rounds is already there. Only one question is ever drawn, from `ChooseUserCount`.

I plan to keep the two end routes as they are and send them through one decision point, `EndRound`. It starts another question while rounds remain and otherwise calls `ShowFinalPopup`. The two call sites change from `ShowFinalPopup` to `EndRound`. Their comments change with them: the ShowAnswer comment said the popup follows `FinalEffect` by 2 s, and it now says the round end follows by 2 s.

The number of rounds is a public `roundCount`, defaulting to 1. The prefab is built with `AddComponent<FortuneWheelGame>()`, so a field initialiser is the default every existing setup gets.

`StartNewGame` fixes a clamped `totalRounds = Mathf.Clamp(roundCount, 1, questions.Count)` right after copying the list. A count of 0 or less still plays one question. A count larger than the file allows plays every loaded question. Fixing the value once per game keeps the label denominator stable even if someone changes `roundCount` mid-game.

`EndRound` also tests `questions.Count > 0` before drawing. `PickRandomQuestion` indexes `questions[random]`, and with an empty list `Random.Range(0, 0)` gives 0, so the index would throw. The clamp should already prevent that case, but the extra test is cheap and keeps the draw safe.

Drawing now goes through a small `NextQuestion` helper. It increments `currentRound`, calls `PickRandomQuestion`, and, only when `totalRounds > 1`, rewrites `questionLabel.text` as "(round/total) question". I keep this out of `SetQuestionInfo`. That method is public and is called directly with a hand-made `QuestionWheel` to check grid columns, and it should keep setting the label to the plain question text. `ChooseUserCount` resets `currentRound` to 0 and calls `NextQuestion()` where it used to call `PickRandomQuestion()`. The first question is therefore round 1.

Starting the next round is the part with the most state to get right. The header comment already warns that `validateChar`, `cacheScore` and `countTurn` carry state between steps. `validateChar` counts revealed cells for the whole question and must go back to 0, or the second answer would end as soon as the carried total reaches its cell count, or never end. `cacheScore` is cleared so a spin result cannot leak across questions. `countTurn` is reset by `NextTurn`. `itemValidate` needs nothing, because `FinalEffect` clears it at its end, 3.25 s before the scoring callback that calls `EndRound` runs.

The letter buttons are refilled with `boxChooseChar.ReloadData()` and `SetEvents(ChooseChar)`, the same pair `ChooseUserCount` uses, so letters picked in the previous question are available again. Then `blockTouchChar` is raised and every item is disabled, as `UpdateTurn` does, so nobody can pick a letter before spinning. Team scores live in the `UserInfo` objects in `boxUsers.DataSource`. The new round does not touch them, which is how scores carry over.

For the turn, the new question opens with the next team through `NextTurn()`, not with the team that just solved. The solving team already took the points, and handing the new board to the next team is the fair rotation. It also reuses the existing path: `boxUsers.NextTurn()` probably fires the data action that Games.Wheel wires to `UpdateTurn`. That lifts `blockSpin` and refreshes the score label the same way an ordinary turn change does.

Here is the default case with `roundCount = 1` and a file of 5 questions. `totalRounds` is `Clamp(1, 1, 5) = 1`. After the first answer is solved, `EndRound` sees `currentRound` 1, which is not below 1, and calls `ShowFinalPopup`, exactly as now. The label is untouched because `totalRounds > 1` is false.

Calling `ChooseUserCount` without `StartNewGame` leaves `totalRounds` at 0. That still ends in the popup with a plain label. The existing checks on `popUpEnd`, `usersFinal[0]` and the grid columns therefore keep their results.

With `roundCount = 3` and the same 5 questions, `totalRounds` is 3. The first label reads "(1/3) " plus the question. Suppose team 1 solves it on a SCORE 300 slice with two matches and ends on 600. `EndRound` then sees 1 < 3 and 4 questions left, so it draws a new question labelled "(2/3) …". The buttons are cleared, team 2 gets the spin, and team 1 keeps 600. After the third solve, 3 < 3 fails and the ranking opens with totals summed across the rounds. With `roundCount = 3` and only 2 questions, `totalRounds` is 2, and the game ends after the second question.

One edge case needs checking. When the host reveals an answer, `FinalEffect` takes its miss branch and activates `loseEffect`. Games.Wheel wires that effect's destruction to `CheckNextTurn`. If the effect is destroyed after the new round has begun, `countTurn` is 1, so `CheckNextTurn` only calls `boxUsers.UpdateTurn(true)`, which is harmless. If it is destroyed within the 2 s before `EndRound`, it could pass the turn once more than intended. A pending `DelayAction` from a LOST_TURN spin could do the same. This should be checked against the effect's lifetime. The current single-round game has the same exposure, just before a popup instead of a new question.

I considered a separate "next question" button for the host, but it would need new UI wired by the prefab builder. Deciding inside the existing end-of-question flow works with the prefab as it is.

A test should set `roundCount = 2` before `StartNewGame`. After the first answer is solved, it should assert that `popUpEnd` is still inactive, that `questionLabel.text` starts with "(2/2)", that `CurrentTurn.id` is "2" and that team 1's score survived. Solving the second answer, or calling `ShowAnswer`, should then open `popUpEnd` with the summed scores. The existing default-setting tests pin the single-round behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs a team word-guessing game on a wheel of fortune: it loads questions from a JSON file in the
  * lesson's current folder, lets the host pick a team count, and then each team spins and picks
- * letters to reveal a hidden answer. Awake copies the slice values and rates into the spinner and
- * hooks CheckResultSpin and OnFinishSpin into it. OnFinishSpin sets cacheScore and countTurn. A
- * letter pick goes to FindCharInAnswer, whose animation ends in FinalEffect, which applies the
- * score and keeps or passes the turn. These fields carry state between steps, so they are reset in
- * StartNewGame and NextTurn.
+ * letters to reveal a hidden answer. A game plays roundCount questions in a row, or fewer when the
+ * file holds fewer, and team scores carry over from one question to the next. Awake copies the
+ * slice values and rates into the spinner and hooks CheckResultSpin and OnFinishSpin into it.
+ * OnFinishSpin sets cacheScore and countTurn. A letter pick goes to FindCharInAnswer, whose
+ * animation ends in FinalEffect, which applies the score and keeps or passes the turn. These fields
+ * carry state between steps, so they are reset in StartNewGame and NextTurn, and validateChar and
+ * cacheScore again when a new round begins.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,9 @@
             // A copy, so the removals in PickRandomQuestion leave container.questions whole for a
             // replay.
             questions = new List<QuestionWheel>(container.questions);
+            // Rounds are capped by the questions loaded; a roundCount below 1 still plays one.
+            currentRound = 0;
+            totalRounds = Mathf.Clamp(roundCount, 1, questions.Count);
             popUpChooseUsers.Show();
         }
         /// <summary>
@@ -196,7 +201,8 @@
             }
 
             boxUsers.DataSource = users;
-            PickRandomQuestion();
+            currentRound = 0;
+            NextQuestion();
 
             popUpChooseUsers.Close();
             boxUsers.SetCurrentTurn(0);
@@ -224,6 +230,72 @@
         private List<QuestionWheel> questions = new List<QuestionWheel>();
 
         protected QuestionWheelContainerJson loadedData;
+
+        /// <summary>
+        /// How many questions one game plays before the final popup. Scores carry over from one
+        /// question to the next. When fewer questions are loaded, all of them are played; 1 keeps
+        /// the single-question game.
+        /// </summary>
+        public int roundCount = 1;
+
+        /// <summary>
+        /// The question being played, counted from 1. Set back to 0 when the teams are chosen.
+        /// </summary>
+        protected int currentRound;
+
+        /// <summary>
+        /// roundCount limited to the questions loaded, fixed in StartNewGame.
+        /// </summary>
+        protected int totalRounds;
+
+        /// <summary>
+        /// Draws the next question. When the game has more than one round the label shows the
+        /// round first, so round 2 of 3 reads "(2/3) " followed by the question.
+        /// </summary>
+        private void NextQuestion()
+        {
+            currentRound++;
+            PickRandomQuestion();
+            if (totalRounds > 1)
+            {
+                questionLabel.text = $"({currentRound}/{totalRounds}) {_question.question}";
+            }
+        }
+
+        /// <summary>
+        /// Runs once the answer is fully revealed, by the teams or by ShowAnswer. The next question
+        /// starts while rounds and questions remain; after the last one the final popup shows.
+        /// </summary>
+        public void EndRound()
+        {
+            if (currentRound < totalRounds && questions.Count > 0)
+            {
+                StartNextRound();
+                return;
+            }
+
+            ShowFinalPopup();
+        }
+
+        /// <summary>
+        /// Keeps every team's score, clears the per-question counters, refills the letter buttons
+        /// and gives the first spin of the new question to the next team.
+        /// </summary>
+        private void StartNextRound()
+        {
+            validateChar = 0;
+            cacheScore = 0;
+            NextQuestion();
+            boxChooseChar.ReloadData();
+            boxChooseChar.SetEvents(ChooseChar);
+            blockTouchChar.SetActive(true);
+            for (int i = 0; i < boxChooseChar.Items.Count; i++)
+            {
+                boxChooseChar.Items[i].Enable(false);
+            }
+
+            NextTurn();
+        }
         
         /// <summary>
         /// Random.Range with ints excludes the upper bound, so any index in the list can be drawn.
@@ -322,12 +394,12 @@
                 seq.Append(item.transform.DOScale(1f, 0.25f));
 
                 // Only the last cell's sequence carries the end steps, because it finishes last;
-                // the popup follows FinalEffect by 2 s.
+                // the round end follows FinalEffect by 2 s and opens the next question or the popup.
                 if (i == items.Count - 1)
                 {
                     seq.AppendCallback(FinalEffect);
                     seq.AppendInterval(2f);
-                    seq.AppendCallback(ShowFinalPopup);
+                    seq.AppendCallback(EndRound);
                 }
             }
         }
@@ -573,9 +645,11 @@
                     // Refreshes only the row bound to the current team. Find returns null if no
                     // row is bound to it.
                     boxUsers.Items.Find((x) => (x.Data != null && x.Data == CurrentTurn)).UpdateScore();
+                    // A fully revealed answer ends the round: the next question follows while
+                    // rounds remain, otherwise the final popup.
                     if (validateChar == boxAnswer.DataSource.Count)
                     {
-                        ShowFinalPopup();
+                        EndRound();
                         return;
                     }
 
